A dye accepts any number for its wavelengths, filter bandwidths and exposure ratio, and nothing says when they contradict each other. A filter with a centre but no bandwidth, an emission wavelength below the excitation wavelength, or filter bands that overlap all go unnoticed. The auto-exposure targets are checked, but the answer is only yes or no, so a user cannot tell which value to correct.

Callers should be able to get a readable account of everything wrong with a dye's numeric settings, and with auto-exposure targets. Unset values stay legal, saving is never blocked, and the existing yes/no answer must not change.

A dye here is a bag of numbers with conventions attached. Each wavelength and bandwidth starts at -1, which the comment beside the fields defines as unset, and the exposure ratio starts at 1. The conventions live only in comments. The setter I can use as an example, the one for the excitation filter bandwidth, stores whatever it is given, so a value of 0 or -7 sits there as comfortably as 40 does.

The auto-exposure targets in the same file are in a better position, because they have IsValid. That method tests the exposure time, then the upper value, then the lower value, then the position of the desired value, and returns false at the first failure. The caller learns that something is wrong but not what. With four numbers on screen, and a strict comparison at the end that is easy to trip over, that is a thin answer.

So the need is the same in both types: name the settings that do not fit. I want one shape for both, a method called GetSettingsProblems that returns a list of sentences, empty when everything fits. A list rather than a single message matters because the mistakes are often independent, and fixing them one at a time through repeated attempts is tedious.

For the dye the first rule is about single values. A wavelength or bandwidth is either exactly -1 or a finite number above zero. I write the positive test as greater than zero plus not infinite, so that NaN fails on its own, since every ordered comparison with NaN is false. The exposure ratio gets the same positive test but has no unset value, because its default is 1 and the -1 convention is documented only for the wavelength and bandwidth fields.

The second rule compares emission with excitation. A dye emits at a longer wavelength than the one that excites it, so a pair entered the wrong way round is worth reporting. With excitation 520 and emission 494 the present code keeps both and offers no comment. Under the new code the list holds one sentence saying that emission wavelength 494 must be longer than excitation wavelength 520. Equal values are reported too. If either is unset or unusable the comparison is skipped, so one bad number does not produce a second, misleading complaint.

The third rule concerns half a filter. Unset means the application's algorithm picks the filter, and that only makes sense for the filter as a whole. A centre of 520 with a bandwidth of -1 says both that the user chose and that the user did not. The new check returns one sentence for it, that the emission filter needs both a wavelength and a bandwidth, or neither. I treat the reverse case, a bandwidth without a centre, in the same way.

The last dye rule looks at the two filters together. If the excitation band reaches into the emission band, excitation light passes straight to the detector. Excitation 470 with bandwidth 40 ends at 490, and emission 520 with bandwidth 30 starts at 505, so that pair is fine. Move the emission centre to 500 and its band starts at 485, below 490, and the overlap is reported. Bands that merely touch are accepted. This reads a bandwidth as the full width around the centre, which is the usual convention, but it should be confirmed with whoever enters these values.

I considered putting the rules in the setters and throwing there. That does not work well, because the settings arrive one at a time. The code that loads a dye assigns the emission filter bandwidth before the emission filter wavelength, so a perfectly good filter is half set for a moment. Setters that throw would also stop older saved files from loading, which is a much worse outcome than an untidy dye.

Refusing to write a faulty dye is the other tempting choice, and I reject it for a similar reason. A user may want to save unfinished work, and a save that suddenly fails is a change nobody asks for. WriteToGXDElement therefore keeps its behaviour, and only its comment gains a sentence saying that the settings go out as stored even when the check finds fault. The caller decides what to do with the list.

QuencherDefinition derives from the dye and inherits the new method. Its unset values pass, since -1 is legal everywhere except the ratio, and the ratio starts at 1. I make the method virtual so that the quencher can apply its own rules if the dye rules turn out not to suit it, just as it already replaces the writing method. Whether it needs to is something to check separately; nothing calls the new method on a quencher by itself.

For the auto-exposure targets I do not want two copies of the rules that can drift apart. The four conditions move, with their comparisons untouched, into the method that builds the list, and IsValid returns whether that list is empty. The old code stopped at the first failure and the new code carries on, but false on any failure and true on none comes to the same answer for every input. That includes NaN, which slips through the present comparisons and still does; tightening it would alter an existing answer, so I leave it alone.

Two inputs show the difference. Exposure 2, lower 5, desired 25, upper 25 gives false today because the desired value must be strictly below the upper one. It still gives false, and the list now holds a single sentence saying that the desired intensity 25 must lie strictly between lower 5 and upper 25. A default instance, all zeros, also stays false, but its list has four entries, because 0 is not a positive time, is outside 1 to 99 twice, and does not lie strictly between 0 and 0. The comment on the struct blames only the exposure time, so I correct it.

Since the code now compares against -1 as well as initialising with it, I give the value a public name, NotSet, and use it for the six fields. The number stays -1, so neither the defaults nor the stored form move. The sentences format numbers in the invariant culture, which keeps a fractional wavelength spelled the same way on every machine and makes the text predictable.

Tests should pin a new dye giving an empty list, each kind of fault giving exactly its own sentence, and a dye with several faults giving all of them. The boundaries deserve cases too: equal emission and excitation, bands that touch, zero, and NaN for a wavelength. For the auto-exposure targets, the documented example of exposure 2, lower 5, desired 15 and upper 25 should stay valid with an empty list, and the intensity limits 1 and 99 should be accepted while 0 and 100 are named.

@@ -3,10 +3,13 @@
  * settings are text identity fields, emission and excitation wavelengths, optional filter centre
  * wavelengths and bandwidths, a passive-reference flag and an exposure ratio. Every wavelength and
  * bandwidth starts at -1, the value the written XML comment defines as leaving filter choice to
- * the application's algorithm. DefaultAutoExposure holds auto-exposure targets and checks that
+ * the application's algorithm. GetSettingsProblems lists the numeric settings that cannot be used
+ * or that contradict each other; it only reports, and writing does not depend on it.
+ * DefaultAutoExposure holds auto-exposure targets and, in the same way, checks that
  * they fit together; ProbeDefinition embeds one and seeds it with valid values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Pelmemex.Common.Seldenor.Tools.Xml;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// QuencherDefinition derives from this class and reuses its properties, but replaces its
-    /// serialization with its own attribute set.
+    /// serialization with its own attribute set. It also inherits GetSettingsProblems, which a
+    /// derived definition can override if its settings follow other rules.
     /// </summary>
     public class DyeDefinition
     {
@@ -24,21 +28,23 @@
         String referenceID = "";
         String barcode = "";
         /// <summary>
-        /// -1 means unset for this and every other wavelength or bandwidth field, and it is written
-        /// out unchanged as "-1".
-        /// </summary>
-        double dEmissionWaveLength = -1;
-        double dExcitationWaveLength = -1;
-        double dEmissionFilterWaveLength = -1;
-        double dEmissionFilterWaveBandwidth = -1;
+        /// Marks a wavelength or bandwidth as unset. Every such field starts with this value, and
+        /// it is written out unchanged as "-1".
+        /// </summary>
+        public const double NotSet = -1;
+
+        double dEmissionWaveLength = NotSet;
+        double dExcitationWaveLength = NotSet;
+        double dEmissionFilterWaveLength = NotSet;
+        double dEmissionFilterWaveBandwidth = NotSet;
         /// <summary>
         /// Unlike the wavelength fields, this defaults to 1. It is serialized as the last
         /// attribute.
         /// </summary>
         double dExposureRatio60To20 = 1;
 
-        double dExcitationFilterWaveLength = -1;
-        double dExcitationFilterWaveBandwidth = -1;
+        double dExcitationFilterWaveLength = NotSet;
+        double dExcitationFilterWaveBandwidth = NotSet;
 
 
         /// <summary>
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Virtual, so a derived definition can emit a different attribute set. An override gets
-        /// none of these attributes unless it calls this method.
+        /// none of these attributes unless it calls this method. The settings are written as
+        /// stored, even when GetSettingsProblems finds fault with them.
         /// </summary>
         public virtual void WriteToGXDElement(GXDElement elem)
         {
@@ -157,6 +164,89 @@
             get { return dExcitationFilterWaveBandwidth; }
             set { dExcitationFilterWaveBandwidth = value; }
         }
+
+        /// <summary>
+        /// Returns one sentence for every wavelength, bandwidth or ratio that cannot be used as it
+        /// stands, or that contradicts another one. The list is empty when they all fit together.
+        /// A wavelength or a whole filter that is NotSet is not a problem.
+        /// </summary>
+        public virtual List<string> GetSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+
+            bool bEmissionUsable = CheckLength(problems, "Emission wavelength", EmissionWaveLength);
+            bool bExcitationUsable = CheckLength(problems, "Excitation wavelength", ExcitationWaveLength);
+            // A dye emits at a longer wavelength than the one that excites it.
+            if (bEmissionUsable && bExcitationUsable && (EmissionWaveLength <= ExcitationWaveLength))
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Emission wavelength {0} must be longer than excitation wavelength {1}",
+                    EmissionWaveLength, ExcitationWaveLength));
+            }
+
+            bool bEmissionFilterUsable = CheckFilter(problems, "Emission filter", EmissionFilterWaveLength, EmissionFilterWaveBandwidth);
+            bool bExcitationFilterUsable = CheckFilter(problems, "Excitation filter", ExcitationFilterWaveLength, ExcitationFilterWaveBandwidth);
+            if (bEmissionFilterUsable && bExcitationFilterUsable)
+            {
+                // A bandwidth is the full width of the band, half of it on each side of the
+                // centre. Bands that only touch are accepted.
+                double dExcitationUpperEdge = ExcitationFilterWaveLength + ExcitationFilterWaveBandwidth / 2;
+                double dEmissionLowerEdge = EmissionFilterWaveLength - EmissionFilterWaveBandwidth / 2;
+                if (dExcitationUpperEdge > dEmissionLowerEdge)
+                {
+                    problems.Add(String.Format(CultureInfo.InvariantCulture,
+                        "Excitation filter ends at {0}, above the start of the emission filter at {1}",
+                        dExcitationUpperEdge, dEmissionLowerEdge));
+                }
+            }
+
+            // The ratio has no unset value, so NotSet is a problem here.
+            if (!IsPositive(ExposureRatio60To20))
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Exposure ratio {0} must be a positive number", ExposureRatio60To20));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks both halves of one filter. Returns true only if both are set and usable.
+        /// </summary>
+        static bool CheckFilter(List<string> problems, string filterName, double dWaveLength, double dBandwidth)
+        {
+            bool bWaveLengthUsable = CheckLength(problems, filterName + " wavelength", dWaveLength);
+            bool bBandwidthUsable = CheckLength(problems, filterName + " bandwidth", dBandwidth);
+
+            // The algorithm selects a whole filter, so half of one has no clear meaning.
+            if ((dWaveLength == NotSet) != (dBandwidth == NotSet))
+                problems.Add(filterName + " needs both a wavelength and a bandwidth, or neither");
+
+            return bWaveLengthUsable && bBandwidthUsable;
+        }
+
+        /// <summary>
+        /// Returns true if the value is set and usable. NotSet gives false without a problem; any
+        /// other value that is not positive is added to the problems.
+        /// </summary>
+        static bool CheckLength(List<string> problems, string settingName, double dValue)
+        {
+            if (IsPositive(dValue))
+                return true;
+
+            if (dValue != NotSet)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} must be a positive number, or {2} if it is not set", settingName, dValue, NotSet));
+            }
+            return false;
+        }
+
+        static bool IsPositive(double dValue)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return (dValue > 0) && !Double.IsInfinity(dValue);
+        }
         
 
 
@@ -166,7 +256,7 @@
      /// <summary>
      /// Auto-exposure targets. Per the comment ProbeDefinition writes beside them, the intensities
      /// are percentages of the camera dynamic range. A default-initialized instance is all zeros
-     /// and fails IsValid, because its exposure time is not positive.
+     /// and fails IsValid on each of its four settings.
      /// </summary>
      public struct DefaultAutoExposure
      {
@@ -183,21 +273,37 @@
          /// </summary>
          public bool IsValid()
          {
+             return GetSettingsProblems().Count == 0;
+         }
+
+         /// <summary>
+         /// Returns one sentence for every rule of IsValid that the targets break. The list is
+         /// empty exactly when IsValid returns true.
+         /// </summary>
+         public List<string> GetSettingsProblems()
+         {
+             List<string> problems = new List<string>();
+
              if (dDefaultExposureTime <= 0)
-                 return false;
+                 problems.Add(String.Format(CultureInfo.InvariantCulture,
+                     "Exposure time {0} must be positive", dDefaultExposureTime));
 
              if ((dTargetInitialUpperIntensity < 1) || (dTargetInitialUpperIntensity > 99))
-                 return false;
+                 problems.Add(String.Format(CultureInfo.InvariantCulture,
+                     "Upper intensity {0} must be from 1 to 99", dTargetInitialUpperIntensity));
 
              if ((dTargetInitialLowerIntensity < 1) || (dTargetInitialLowerIntensity > 99))
-                 return false;
+                 problems.Add(String.Format(CultureInfo.InvariantCulture,
+                     "Lower intensity {0} must be from 1 to 99", dTargetInitialLowerIntensity));
 
              // If lower is at or above upper, no desired value can pass, so this test also
              // enforces lower < upper.
              if ((dTargetInitialDesiredIntensity <= dTargetInitialLowerIntensity) || (dTargetInitialDesiredIntensity >= dTargetInitialUpperIntensity))
-                 return false;
-
-             return true;
+                 problems.Add(String.Format(CultureInfo.InvariantCulture,
+                     "Desired intensity {0} must lie strictly between lower {1} and upper {2}",
+                     dTargetInitialDesiredIntensity, dTargetInitialLowerIntensity, dTargetInitialUpperIntensity));
+
+             return problems;
          }
      }
 }
